When the decal pool is full, each new splat makes the oldest one vanish at full opacity, which is a visible pop in busy scenes. Let a pool optionally fade its oldest decals progressively as their replacement approaches. Pools that don't opt in must look as they do now.

Every time the decals are shown, each particle gets its startColor straight from the stored record. A decal that is about to be recycled is therefore drawn exactly as strongly as one that has just landed. When its record is reused, the splat disappears from one place in a single step, and with a small maxDecals that happens often and close to the player.

The ring already holds the ordering I need, so no timestamps or per-frame update are necessary. I rely on particleDecalDataIndex being the next record to be written, possibly resting at the array length just before it wraps; that should be confirmed where it is advanced. The distance from that index to record i, taken modulo the length, is the number of hits the decal survives before its own replacement. Fading by hits rather than by seconds also suits a pool that should keep its decals indefinitely when nothing new lands. I scale a local copy of the colour, because writing the result back to the record would compound the fade on every call.

With 100 records, an index of 10 and fadingDecals at 4, records 10, 11, 12 and 13 with alpha 1 are all submitted at alpha 1 today. With the fade they get 0.2, 0.4, 0.6 and 0.8, while record 14 and the newest, record 9, stay at 1. With the index at 100, the modulo makes record 0 the next to go, as it should be. At the default of 0 the condition never holds and the stored colour passes through untouched.

A setting as large as the pool would dim even the newest splat, so the count is capped at one less than the number of records. A negative value simply disables the fade. Because only alpha changes, the decal material has to blend on vertex alpha for this to show. A test should pin down the default case, the four-step ramp, the index resting at the length, and an oversized setting leaving the newest decal at full strength.

@@ -15,6 +15,12 @@
 public class ParticleDecalPool : MonoBehaviour
 {
     public int maxDecals = 100;
+
+    /// <summary>
+    /// How many of the decals next in line to be replaced are faded out, the oldest the most.
+    /// 0 keeps every decal at its full colour. Needs a material that blends on vertex alpha.
+    /// </summary>
+    public int fadingDecals = 0;
 
     public bool nonBlood;
 
@@ -123,7 +129,17 @@
                 particles[i].rotation3D = particleData[i].rotation;
                 particleData[i].size = particleData[i].maxSize;
                 particles[i].startSize = particleData[i].size;
-                particles[i].startColor = particleData[i].color;
+                // Number of further hits this record survives; 0 means the next hit replaces it.
+                int hitsLeft = (i - particleDecalDataIndex + particleData.Length) % particleData.Length;
+                // Capped so that the newest decal is always shown at its full colour.
+                int fadeCount = Mathf.Min(fadingDecals, particleData.Length - 1);
+                // The fade goes on a copy, as the stored colour is read again on every call.
+                Color displayColor = particleData[i].color;
+                if (hitsLeft < fadeCount)
+                {
+                    displayColor.a *= (hitsLeft + 1f) / (fadeCount + 1f);
+                }
+                particles[i].startColor = displayColor;
             }
             // particles.Length equals maxDecals, so the system holds exactly one particle per
             // record.
